Dialogs waiting for a trigger are always shown in the order they were registered. When something must be shown first, such as a dialog the player needs before going on, it has to wait behind every dialog already queued for that trigger.

Callers should be able to register a dialog as urgent, so that it is shown before the ordinary ones waiting for the same trigger. Several urgent dialogs should keep their own order of registration. The dialogs listed per trigger should appear in the order in which they will be shown. Ordinary registration must behave as it does today.

The queue is a plain list per trigger. RegisterDialog finds or creates the list for its trigger and calls Add, so every dialog goes to the back. SpawnNextDialog reads index 0 and removes it. Together they give strict first in, first out, and nothing in the signature of RegisterDialog lets a caller say that one dialog matters more than another. With "a" and "b" already waiting, an important "u1" ends up third, and the player sees it only after two others.

A caller could reach into DialogRegistry today and insert into the list itself, because the property hands out the live lists. I don't want that to become the usual way. Every caller would have to handle a trigger that has no list yet, and each would choose its own insertion point. Always inserting at index 0 also has a flaw of its own: "u1" followed by "u2" would come out as "u2", "u1". Two urgent dialogs registered by the same piece of code probably form a sequence, so reversing them would be wrong.

So I add RegisterUrgentDialog next to the existing method and keep a count per trigger of how many dialogs at the front of the list are urgent. The urgent dialog is inserted at that index and the count goes up by one. A separate method suits this better than an optional argument on RegisterDialog: its signature stays as it is for existing callers, and the name says at the call site what happens. A second registry only for urgent dialogs would be the other route, but the existing registry is read from outside. The quest dialog handler looks up the FinishQuest list through DialogRegistry, and an urgent dialog kept elsewhere would be missing from that lookup. One list per trigger keeps it complete.

Take "a" and "b" waiting, then "u1" and "u2" registered. With only RegisterDialog the list is a, b, u1, u2, and SpawnNextDialog returns "a". With the urgent method, "u1" goes in at index 0 and "u2" at index 1, so the list is u1, u2, a, b and the first dialog returned is "u1". An ordinary "c" registered after that still goes to the very end.

The count has to follow the list when dialogs leave it. SpawnNextDialog therefore lowers it by one whenever it is above zero, which is right because the urgent dialogs always sit in front. In the example, once "u1" is taken the count drops from 2 to 1, and a new "u3" lands at index 1, giving u2, u3, a, b. Without that step "u3" would go in at index 2, behind "a".

Because the lists are exposed, outside code can also empty one without the count knowing. Both registration methods go through one helper that finds or creates the list, and it forgets the count whenever the list is empty. If two urgent dialogs are cleared from outside and then "a" and "b" are registered, the next urgent one goes to index 0 as it should. The index is also capped at the length of the list, so Insert cannot throw. If someone removes a single urgent dialog from the middle by hand, a later urgent one may land one place too far back; I accept that, since nothing is lost and SpawnNextDialog is the intended way out of the queue.

Two comments stop being true and have to change with the behaviour. The one on DialogRegistry promises registration order, and the one on SpawnNextDialog says it takes the oldest dialog. An empty id is ignored by the urgent method too, so a missing dialog never takes the front place.

Tests should pin down the order u1, u2, a, b, an urgent registration after one dialog has been taken, an urgent one for a trigger that has no list yet, and the cleared list. A run with only ordinary registrations should still return them oldest first, then null, and urgent dialogs for one trigger should leave another trigger's list alone.

@@ -52,9 +52,13 @@
 
         private readonly Dictionary<DialogTrigger, List<string>> m_dialogRegistry = new Dictionary<DialogTrigger, List<string>>();
 
-        /// <summary>
-        /// Dialogs waiting to be shown, per trigger, in the order they were registered
-        /// (RegisterDialog); SpawnNextDialog takes them out one at a time. A trigger whose list
+        // How many dialogs at the front of a trigger's list are urgent (RegisterUrgentDialog).
+        private readonly Dictionary<DialogTrigger, int> m_urgentDialogCounts = new Dictionary<DialogTrigger, int>();
+
+        /// <summary>
+        /// Dialogs waiting to be shown, per trigger, in the order they will be shown: the urgent
+        /// ones (RegisterUrgentDialog) first, then the others (RegisterDialog), each in the order
+        /// they were registered. SpawnNextDialog takes them out one at a time. A trigger whose list
         /// is empty has nothing left to show.
         /// </summary>
         public Dictionary<DialogTrigger, List<string>> DialogRegistry
@@ -77,18 +81,46 @@
             {
                 return;
             }
+            GetDialogQueue(trigger).Add(dialogId);
+        }
+
+        /// <summary>
+        /// Queues a dialog ahead of the ordinary ones waiting for the trigger, behind the urgent
+        /// ones already there; an empty id is ignored.
+        /// </summary>
+        public void RegisterUrgentDialog(DialogTrigger trigger, string dialogId)
+        {
+            if (string.IsNullOrEmpty(dialogId))
+            {
+                return;
+            }
+            List<string> queued = GetDialogQueue(trigger);
+            int urgentCount;
+            m_urgentDialogCounts.TryGetValue(trigger, out urgentCount);
+            urgentCount = Math.Min(urgentCount, queued.Count);
+            queued.Insert(urgentCount, dialogId);
+            m_urgentDialogCounts[trigger] = urgentCount + 1;
+        }
+
+        private List<string> GetDialogQueue(DialogTrigger trigger)
+        {
             List<string> queued;
             if (!m_dialogRegistry.TryGetValue(trigger, out queued))
             {
                 queued = new List<string>();
                 m_dialogRegistry.Add(trigger, queued);
             }
-            queued.Add(dialogId);
-        }
-
-        /// <summary>
-        /// Takes the oldest dialog waiting for the trigger out of the queue and returns it, or null
-        /// when none is waiting.
+            if (queued.Count == 0)
+            {
+                // The list may have been emptied through DialogRegistry.
+                m_urgentDialogCounts.Remove(trigger);
+            }
+            return queued;
+        }
+
+        /// <summary>
+        /// Takes the next dialog waiting for the trigger (the oldest urgent one, else the oldest)
+        /// out of the queue and returns it, or null when none is waiting.
         /// </summary>
         public string SpawnNextDialog(DialogTrigger trigger)
         {
@@ -99,6 +131,11 @@
             }
             string next = queued[0];
             queued.RemoveAt(0);
+            int urgentCount;
+            if (m_urgentDialogCounts.TryGetValue(trigger, out urgentCount) && urgentCount > 0)
+            {
+                m_urgentDialogCounts[trigger] = urgentCount - 1;
+            }
             return next;
         }
 
